When the session's last settlement number is shorter than eight characters, the trade processing callback crashes with an unhandled exception before the procedure runs. It should report the problem the same way procedure errors are reported now, and skip processing.

The callback splits Session["LastSettNo"] into a 7-character settlement number and a 1-character type suffix with Substring(0, 7) and Substring(7, 1). It does this before the try block that wraps the procedure call. For a value like "201512", Substring(0, 7) throws ArgumentOutOfRangeException. That exception escapes the handler, so the client gets a failed callback instead of a readable message. Every other failure in building or running the command is caught and sent back with Response.Write, which leaves InternalId unset. The comment above the lookup even records that short values throw outside the try. I want this case handled the same way as the others.

One option is to move the whole lookup into the existing try. That works, but then a malformed session value only shows up as a generic "Index and length must refer to a location within the string" message. It would also keep the database connection open for a lookup that cannot succeed. An explicit length check before any database work is clearer. It writes a message that names the bad value and returns early, so no connection is opened and the procedure is not called. I read the session value once into a local string and use that local for the lookup and for the @trades_settlementno parameter. That way the value that was checked is the value that is sent.

Examples: with "2015123F", both before and after, the lookup uses "2015123" and "F" and the procedure runs as before. With "201512", the present code throws out of cmb_Callback. The new code writes "Invalid settlement number: 201512" to the response and returns. cmb_CustomJSProperties then publishes a null cpretValue, the same result as a failed procedure call today.

Values of eight characters or more behave exactly as before, including any characters past the eighth, which the lookup still ignores. A missing session entry still fails on ToString(), so that case is left alone here. A test should cover a 7-character value, which must not throw and must leave cpretValue null, and an 8-character value, which must reach the procedure unchanged. The now-false comment about throwing outside the try has to be corrected too.

@@ -62,10 +62,17 @@
  
     protected void cmb_Callback(object source, DevExpress.Web.ASPxClasses.CallbackEventArgsBase e)
     {
+        string settNo = Session["LastSettNo"].ToString();
+        // A value shorter than 8 characters cannot be split into number and suffix; report it
+        // like the other errors, leave InternalId unset and skip processing.
+        if (settNo.Length < 8)
+        {
+            Response.Write("Invalid settlement number: " + settNo);
+            return;
+        }
         // LastSettNo is split into a 7-character number and a 1-character suffix. For example,
-        // "2015123F" gives "2015123" and "F". A value shorter than 8 characters throws here,
-        // outside the try block.
-        trade_date = oDBEngine.GetFieldValue("Master_Settlements", " cast(Settlements_StartDateTime as varchar)", " Settlements_Number='" + Session["LastSettNo"].ToString().Substring(0, 7) + "' and settlements_TypeSuffix='" + Session["LastSettNo"].ToString().Substring(7, 1) + "'", 1);
+        // "2015123F" gives "2015123" and "F".
+        trade_date = oDBEngine.GetFieldValue("Master_Settlements", " cast(Settlements_StartDateTime as varchar)", " Settlements_Number='" + settNo.Substring(0, 7) + "' and settlements_TypeSuffix='" + settNo.Substring(7, 1) + "'", 1);
         
         var connectionString = ConfigurationSettings.AppSettings["DBConnectionDefault"];
         using (var connection = new SqlConnection(connectionString))
@@ -79,7 +86,7 @@
                 try
                 {
                     cmd.Parameters.AddWithValue("@trades_segment", Convert.ToInt32(Session["usersegid"].ToString()));
-                    cmd.Parameters.AddWithValue("@trades_settlementno", Session["LastSettNo"].ToString());  
+                    cmd.Parameters.AddWithValue("@trades_settlementno", settNo);  
                     // Only the first row and column of the lookup result is used as the trade
                     // date.
                     cmd.Parameters.AddWithValue("@tradedate", trade_date[0, 0]);
